Selecting the Return node of a query definition leaves the property grid empty, so the grid tells the user nothing about what the query returns. The grid should show, read-only, how many elements the query returns, and that figure must agree with the child nodes built under Return. With a long or collapsed list, users then need not count entries by hand.

The Properties adapter receives the Return element, stores it in m_data and does nothing more with it; the header comment says plainly that it exposes no properties. The property grid lists public properties of the object it is handed, so with this adapter it has nothing to list. The data needed for a useful figure is already in the adapter's hands, which makes this a matter of presenting it, not of fetching anything new.

The most natural fact to show is the number of returned elements, because the Element children are what the node turns into tree entries. I expose it as a public int property with only a getter, which the grid displays greyed out and cannot write back. Category and Description come from System.ComponentModel, so the entry gets a heading and a help line. I make it no more than that: editing the number would have no sensible meaning, since changing it would have to invent or delete elements.

There are two ways to get the count. The constructor also takes boiNode, and its tree children could be counted, but that ties the figure to when the tree is filled, and I would have to check whether children are created before or after the properties are set. Counting in m_data avoids the question. The risk is then that the count and the tree use different rules, so I move the test from CreateChildren, an XmlElement whose LocalName is "Element", into one private static method, IsReturnedElement, and let both loops call it. The condition itself is unchanged, so the tree gets the same children in the same order.

Take a Return element holding two Element children, a comment and one child element called Note. Today the tree gets two ElementNode entries and the grid lists no property. With the new getter the grid lists ElementCount with the value 2, because the comment fails the type check and Note fails the name check, just as they do for the tree. An empty Return gives no children and a count of 0, which is worth seeing in its own right. A prefixed element such as q:Element counts in both places, since the check looks at the local name.

The getter walks the child nodes on each read instead of storing a number in the constructor, so an element added to or removed from the XML later is reflected the next time the grid asks. Whether the grid asks at once depends on the surrounding viewer, which probably refreshes on selection. QueryDefNode creates the node with a viewer and a language, and that constructor stays as it is. A test should read the property through TypeDescriptor on the object from GetProperties, check that it is read-only, check 2 for the mixed example and 0 for the empty one, and check the mixed case against the number of tree children. The header comment has to change too, as its claim about an empty grid stops being true.

@@ -1,8 +1,8 @@
 /*
  * Represents the Return element of a query definition as a tree node. Its children are ElementNode
  * entries, one per Element child, built with the language passed in by the owning QueryDefNode.
- * Its Properties adapter only holds the element and exposes no properties, so the grid has nothing
- * to edit. The node accepts no paste.
+ * Its Properties adapter exposes the number of returned elements as a read-only value, so the grid
+ * has something to show but nothing to edit. The node accepts no paste.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +30,34 @@
 			{
 				m_data = data;
 			}
+
+			// Counted on every read, so that elements added or removed later are reflected.
+			[Category("Return")]
+			[Description("The number of elements that the query returns.")]
+			public int ElementCount
+			{
+				get
+				{
+					int count = 0;
+					foreach (XmlNode node in m_data.ChildNodes)
+					{
+						if (IsReturnedElement(node))
+						{
+							count++;
+						}
+					}
+					return count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides which children of the Return element are returned elements. Used for both the
+		/// child nodes and the element count, so that the two always agree.
+		/// </summary>
+		private static bool IsReturnedElement(XmlNode node)
+		{
+			return node is XmlElement && node.LocalName == "Element";
 		}
 
 		private Properties m_properties;
@@ -62,7 +90,7 @@
         {
 			foreach (XmlNode node in data.ChildNodes)
 			{
-				if (node is XmlElement && node.LocalName == "Element")
+				if (IsReturnedElement(node))
 				{
 					// Only Element children are used; other names, text and comments are skipped.
 					// Each child is bound to the existing element, so edits in it change this
